When the MAC-hs PDU size is set to Auto, every UE category gets a size from a fixed built-in table, and an explicit size goes to all categories alike. A test that needs an unusual size for one category, with the normal Auto sizes for the rest, cannot be set up.

Let internal callers replace the Auto size of a single category, and go back to the built-in sizes later. Such a change must reach the RNC on the next Commit while Auto is selected. Out-of-range categories and non-positive sizes must be refused with a DLSError. Without replacements, Auto must send what it sends today.

The header comment describes two ways of sending. An explicit enum value goes to every category, and Auto picks a size that depends on the category. In the Auto loop that choice is a chain of comparisons on i: categories 1 to 6, 11 and 12 get 336, 7 and 8 get 656, 9 gets 976, 10 gets 1296, and 13 and 14 get 1496. The numbers are literals, so a caller has no influence on any one of them.

That leaves a gap between the two modes. Someone who wants category 9 to run with 656 while category 10 keeps 1296 can choose neither: Auto always gives category 9 the value 976, and an explicit size flattens all the categories to one number. The need belongs to this step, because the table lives here and the loop already works one category at a time.

I keep the table as the default and consult a small set of replacements before it. A dictionary from category to size, m_AutoSizeOverrides, fits well: a missing key simply means the table applies, so no size has to be reserved as a marker. In the loop, a TryGetValue hit becomes the first branch, and the existing test for 336 becomes the next link in the same chain. The remaining table branches can then stay as they are.

I considered adding a range of categories to the explicit mode instead. That would send one size to a few categories and leave the others at whatever the instrument last held, which is less predictable than a complete Auto send with one number replaced. I also considered exposing the table itself for editing, but then going back to the built-in sizes would require a second copy of it. Replacements laid over an untouched table make the return trivial: dropping them is enough.

The dirty flag needs care. The header says Commit sends only when the value is dirty, so a replacement made after an Auto send could sit unused until someone reassigned the size. SetAutoPDUSize and ClearAutoPDUSizes therefore mark the value dirty when the selected size is Auto. When an explicit size is selected, the replacements have no effect on what is sent, so I leave the flag alone. Choosing Auto afterwards goes through the MACdPDUSize setter, which marks the value dirty by itself, so the stored replacements are picked up then. One detail remains to be checked: if the enum's zero member is Auto, a replacement made before any size is assigned also causes a send. That seems reasonable, since the property would then read as Auto anyway.

Concrete values make the behaviour clear. Today, with Auto selected, i = 9 fails the 336 test and the 656 test and ends with 976. After SetAutoPDUSize(9, 656), the lookup for i = 9 succeeds, m_MACdPDUSize_Auto becomes 656, and that number is traced and sent. For i = 3 with the same single replacement, the lookup fails, the next condition holds, and the size is 336 as before. After ClearAutoPDUSizes, category 9 falls through to the table again and gets 976.

Bad input should be refused where it is supplied. A replacement for category 15 would never be looked up, because the loop stops at m_Total_UECategory and the table's last categories are 13 and 14; accepting it silently would hide a typing mistake. Category 0 has the same problem at the other end, since the loop starts at 1. A size of zero or less is no meaningful SDU size, so I refuse that too. I set no upper limit, because nothing in these lines establishes one. If the RNC rejects a large number, the header's promise that a failure during Commit reaches the caller as a DLSError covers it. The argument checks throw the same type, with an ArgumentOutOfRangeException inside that names the parameter.

The new field is marked NonSerialized. Objects of this class are probably serialized somewhere, and I do not want the saved form to change for the sake of a test setting. The price is that replacements are lost on a round trip, and that a field initializer cannot be relied on after deserialization. That is why the dictionary starts as null, is created on first use, and is checked for null in the loop.

The two methods are internal, matching SetDirtyBits beside them, so they serve the library's own callers. Passing the replacements through a Commit overload instead would tie them to a single call, and a later plain Commit with Auto marked dirty again would quietly restore the table. Setting the same category twice keeps the last size, which is what assigning through the dictionary's indexer does. Clearing when nothing was replaced returns early, so it triggers no needless send.

A test should pin down the full list of category and size pairs under Auto with no replacements, then the same list with category 9 replaced, where only that entry differs. It should also check that a replacement made after a completed Auto send goes out on the next Commit, that clearing brings 976 back, that an explicit size ignores replacements, and that categories 0 and 15 and size 0 each raise DLSError without altering what is stored.

@@ -3,11 +3,12 @@
  * MACdPDUSize setter stores a value and marks it dirty. Commit gets the instrument handle from the
  * platform and takes the RNC API from it. Only when the value is dirty does Commit send anything:
  * either the chosen enum value for every category, or, for the Auto value, a size that depends on
- * the category. Commit(value) sets the value and commits it in one call, and any failure reaches
- * the caller as a DLSError.
+ * the category and that a caller can replace for single categories. Commit(value) sets the value
+ * and commits it in one call, and any failure reaches the caller as a DLSError.
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AirAccessHSLib;
 using DevelopmentLibraryServices.SS.UMTS.WCDMA.Cell;
@@ -41,6 +42,12 @@
         /// the trace together with the enum value.
         /// </summary>
         private int m_MACdPDUSize_Auto = 0;
+        /// <summary>
+        /// Sizes that replace the Auto size table, keyed by UE category. Null when there are none,
+        /// which is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> m_AutoSizeOverrides = null;
 
         #region Properties
 
@@ -75,6 +82,46 @@
         internal void SetDirtyBits(bool DirtyBitState)
         {
             this.m_PDUSize_IsDirty = DirtyBitState;
+        }
+        /// <summary>
+        /// Replaces the Auto size of one UE category until ClearAutoPDUSizes is called. Explicit
+        /// sizes ignore it. While Auto is selected, the next Commit sends the sizes again.
+        /// </summary>
+        internal void SetAutoPDUSize(int ueCategory, int size)
+        {
+            if (ueCategory < 1 || ueCategory > m_Total_UECategory)
+            {
+                throw new DLSError("Invalid UE category for the Auto MACdPDU Size", new ArgumentOutOfRangeException("ueCategory"));
+            }
+            if (size <= 0)
+            {
+                throw new DLSError("Invalid Auto MACdPDU Size", new ArgumentOutOfRangeException("size"));
+            }
+            if (m_AutoSizeOverrides == null)
+            {
+                m_AutoSizeOverrides = new Dictionary<int, int>();
+            }
+            m_AutoSizeOverrides[ueCategory] = size;
+            this.MarkDirtyIfAuto();
+        }
+        /// <summary>
+        /// Returns every UE category to its size from the built-in Auto table.
+        /// </summary>
+        internal void ClearAutoPDUSizes()
+        {
+            if (m_AutoSizeOverrides == null)
+            {
+                return;
+            }
+            m_AutoSizeOverrides = null;
+            this.MarkDirtyIfAuto();
+        }
+        private void MarkDirtyIfAuto()
+        {
+            if (m_MACdPDUSize == ConfigureTBSSelectionMethod.MACdPDUSizesEnum.MAChs_PDU_Size_Auto)
+            {
+                this.m_PDUSize_IsDirty = true;
+            }
         }
 
         #endregion Methods
@@ -106,10 +153,18 @@
                     {
                         for (int i = 1; i <= m_Total_UECategory; i++)
                         {
+                            // A size set through SetAutoPDUSize wins over the size table.
+                            int overrideSize;
+                            if (m_AutoSizeOverrides != null && m_AutoSizeOverrides.TryGetValue(i, out overrideSize))
+                            {
+                                m_MACdPDUSize_Auto = overrideSize;
+                                DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].SetMAChsSDUSize", i, m_MACdPDUSize, m_MACdPDUSize_Auto);
+                                AAHSRNC.SetMAChsSDUSize((AAHS_UE_CATEGORY_ENUM)i, m_MACdPDUSize_Auto);
+                            }
                             // Size table: categories 1–6, 11 and 12 get 336; 7 and 8 get 656; 9
                             // gets 976; 10 gets 1296; the rest (13 and 14) get 1496. For example,
-                            // i = 9 sends 976.
-                            if ((i >= 1 && i <= 6) || i == 11 || i == 12)
+                            // i = 9 sends 976 when it has no replacement.
+                            else if ((i >= 1 && i <= 6) || i == 11 || i == 12)
                             {
                                 m_MACdPDUSize_Auto = 336;
                                 DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].SetMAChsSDUSize", i, m_MACdPDUSize, m_MACdPDUSize_Auto);
